The capture helper in the printing tests only takes synchronous jobs, so a raw print, which has to be awaited, cannot be sent through it properly. What we check about raw printing is that a refused connection is swallowed, not that the bytes ever arrive. The helper also waits forever when a job never connects or leaves its connection open, which hangs the run instead of failing a test.

Raw jobs should be capturable, with their delivery checked, including after an earlier failure. A stuck job should fail within a bounded time and say what went wrong.

Receive takes an Action of PrintingContext, calls it, and then awaits the accepted client. That suits PrintTestPage and PrintReceipt, which are called without an await. PrintRaw is different: the refused-connection test awaits it. Passing it as an Action would drop the returned task, so Receive would move on with no link to the job's completion or to any exception it raised later.

The consequence shows in what that test pins down. It awaits PrintRaw against a port where nothing listens and requires only that nothing is thrown. A PrintRaw that did nothing at all would satisfy that line just as well. Since the method swallows connection failures by design, the missing check is the positive one: when a printer is there, the bytes reach it.

The second weakness is the waiting. After the job runs, Receive awaits the accept with no bound, and then copies the stream until the provider closes it. The present comment admits that a job leaving the connection open would stall there. The accept has the same trouble one step earlier, and for PrintRaw it matters more: if the connection fails, the exception is swallowed, the job looks finished, and the accept simply never completes.

So raw jobs should not go through the helper without a limit as well. I want Receive to accept a function returning a Task, and I want each of its waits bounded. I keep the Action form as a thin overload that runs the job and returns a completed task, which leaves the existing synchronous calls exactly as they are written. The overloads do not compete for a void method, because a void expression only fits the Action, and for a lambda returning a Task the compiler prefers the Task-returning delegate.

The obvious alternative is to turn the parameter into a Func and rewrite every caller to return a completed task. That puts ceremony into tests that have nothing asynchronous about their job. Another is to block on PrintRaw inside an Action, but blocking in an async test risks a deadlock under the test runner's synchronisation context and would still have no limit.

For the limit I use Task.WhenAny against Task.Delay, in a small helper called Within. If the step does not win, it throws a TimeoutException whose text names the step that got stuck. If the step does win, it is awaited again, so a job that faults still surfaces its own exception and not a vague timeout. A Timeout on each Fact attribute would be shorter, but it could only say that the test took too long, not whether the job hung, never connected or never hung up.

The default is ten seconds, generous for loopback traffic even on a slow build machine, and only spent when something is wrong. Receive takes an optional limit so that one test can prove the bound with 200 milliseconds. One gap remains: a synchronous job that blocks its own thread never returns control to Receive, so the limit cannot interrupt it. Covering that would mean moving jobs onto another thread, which I do not think this helper needs yet.

Take a job that does nothing, `context => { }`. Under the present lines it returns at once, and `await accept` then waits for a client that never comes, so the test never ends. Under the new lines the job step completes, the accept step loses to the delay after 200 milliseconds, and the caller gets a TimeoutException saying that the provider never connected. The finally block still stops the listener. The abandoned accept probably ends in an error at that point, which nobody needs to observe.

For delivery, take the payload 00 80 FF. These values are chosen because a detour through ASCII text would not survive: 0x80 and 0xFF would each come out as 0x3F, a question mark. The other rows are a control sequence, 1B 61 01, and line-ending bytes, 0D 0A 0A, which would expose newline translation. None of the three occurs in the five-byte prefix 1B 40 1B 3D 01 that the test page assertion expects, so a prefix alone cannot satisfy the check.

I do not assert that the received bytes equal the payload exactly. Whether PrintRaw sends the same prefix as the other jobs is something I would still have to check, and this test should not decide it. Instead I require the payload as one unbroken run. Comparing the BitConverter hex forms does that: if the printer received 1B-40-1B-3D-01-00-80-FF, the text 00-80-FF is found in it, and the dashes ensure that a match can only start on a byte boundary. A failure also prints readable hex.

The refused-connection test gets a further step. Provider is a single static instance, so after PrintRaw has swallowed one failure and PrintTestPage has thrown another, the same instance should still reach a working printer. I send a short ASCII payload through Receive and require it to arrive. PrintRaw probably keeps no connection between jobs, and this would catch it if a broken one were ever held. The lambda parameter is called `printer` there, because `context` is already a local in that method.

The comments need to follow. The file's opening description should mention the time limit, and the remark that an open connection would stall the copy becomes false, so it should say that the limit turns it into a failure. The existing assertions stay: the refused connection must still be swallowed by PrintRaw and thrown by PrintTestPage, and the new checks only add to that. No new import is needed, since TimeSpan, TimeoutException and BitConverter live in System and the Task members in System.Threading.Tasks, both of which this code already relies on.

@@ -2,8 +2,10 @@
  * Exercises PrintingProvider and the report generators directly, without the DI container. Print
  * jobs go to a loopback TCP listener acting as a network printer, and reports are rendered to CSV
  * or Excel bytes and read back. Receive binds the listener, starts accepting before the job runs,
- * and returns every byte received once the provider closes the connection. Report is shared sample
- * data whose first value holds both a comma and quotes, so it tests escaping in every format.
+ * and returns every byte received once the provider closes the connection. Each of its waits has a
+ * time limit, so a job that never connects or never hangs up fails the test instead of stalling
+ * the run. Report is shared sample data whose first value holds both a comma and quotes, so it
+ * tests escaping in every format.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,20 @@
         /// </summary>
         private static readonly PrintingProvider Provider = new PrintingProvider(new CommandEmitterResolver(), new PrinterFactory(), new LogService());
 
+        /// <summary>
+        /// How long Receive waits for each step unless a test passes its own limit. Only a stuck
+        /// job ever uses it up.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>Same as the overload below, for jobs that finish before they return.</summary>
+        private static Task<byte[]> Receive(Action<PrintingContext> print, TimeSpan? limit = null)
+        {
+            return Receive(context => { print(context); return Task.CompletedTask; }, limit);
+        }
+
         /// <summary>Runs the print job against a local TCP "printer" and returns every byte it received.</summary>
-        private static async Task<byte[]> Receive(Action<PrintingContext> print)
+        private static async Task<byte[]> Receive(Func<PrintingContext, Task> print, TimeSpan? limit = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -41,12 +55,15 @@
                 // Accepting starts before the job, so the connection is picked up as soon as the
                 // provider connects.
                 var accept = listener.AcceptTcpClientAsync();
-                print(new NetworkPrintingContext { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port });
+                var job = print(new NetworkPrintingContext { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port });
+                await Within(job, limit, "The print job did not finish");
+                // PrintRaw swallows connection failures, so a finished job may never have connected.
+                await Within(accept, limit, "The provider never connected");
                 using var client = await accept;
                 using var received = new MemoryStream();
                 // Reads until the provider closes the socket, so a job that left the connection
-                // open would stall here.
-                await client.GetStream().CopyToAsync(received);
+                // open runs into the limit here.
+                await Within(client.GetStream().CopyToAsync(received), limit, "The provider did not close the connection");
                 return received.ToArray();
             }
             finally
@@ -54,6 +71,26 @@
                 // Stops the listener even when the job throws, which frees the port.
                 listener.Stop();
             }
+        }
+
+        /// <summary>Waits for one step of a job and names that step when it takes too long.</summary>
+        private static async Task Within(Task step, TimeSpan? limit, string failure)
+        {
+            if (await Task.WhenAny(step, Task.Delay(limit ?? TimeLimit)) != step)
+            {
+                throw new TimeoutException(failure + " within the time limit.");
+            }
+            // The step has ended, so this only lets its own exception out, if it has one.
+            await step;
+        }
+
+        /// <summary>
+        /// Checks that the payload arrived as one unbroken run of bytes. Both sides are compared as
+        /// dash-separated hex, so a match can only start on a byte boundary.
+        /// </summary>
+        private static void AssertDelivered(byte[] payload, byte[] received)
+        {
+            Assert.Contains(BitConverter.ToString(payload), BitConverter.ToString(received));
         }
 
         [Fact]
@@ -98,6 +135,27 @@
             Assert.Contains("ZaldaTix PRN Test - ", Encoding.ASCII.GetString(bytes));
         }
 
+        // A control sequence, bytes that ASCII text cannot carry, and line endings that must not be
+        // translated. None of them occurs in the five-byte prefix.
+        [Theory]
+        [InlineData(new byte[] { 0x1B, 0x61, 0x01 })]
+        [InlineData(new byte[] { 0x00, 0x80, 0xFF })]
+        [InlineData(new byte[] { 0x0D, 0x0A, 0x0A })]
+        public async Task PrintRaw_DeliversTheBytesUnchanged(byte[] payload)
+        {
+            var bytes = await Receive(context => Provider.PrintRaw(context, payload));
+
+            AssertDelivered(payload, bytes);
+        }
+
+        [Fact]
+        public async Task Receive_ReportsAJobThatNeverConnects()
+        {
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => Receive(context => { }, TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains("never connected", error.Message);
+        }
+
         [Fact]
         public async Task PrintRaw_SwallowsAConnectionFailureThatPrintTestPageThrows()
         {
@@ -112,6 +170,10 @@
             // lets the SocketException out.
             await Provider.PrintRaw(context, new byte[] { 0x1B, 0x40 });
             Assert.ThrowsAny<SocketException>(() => Provider.PrintTestPage(context));
+
+            // Neither failure sticks to the shared provider: its next raw job still arrives.
+            var payload = Encoding.ASCII.GetBytes("still printing");
+            AssertDelivered(payload, await Receive(printer => Provider.PrintRaw(printer, payload)));
         }
 
         private static readonly ExportReportModel Report = new ExportReportModel
